The monitoring export can only be saved as an Excel workbook: the save dialog offers one file type. People who want to feed the battery records into a script, a plotting tool or a plain text editor have to convert the workbook by hand first.

Let the user pick CSV in the same save dialog. A file named .csv should hold the same headers and values as the workbook, comma separated, in UTF-8 that spreadsheet programs recognise, with commas, quotes and line breaks inside a value kept intact. Excel stays the preselected type, and the success and failure notices stay as they are.

The export sets a dialog filter of "Excel File|*.xlsx", a default extension of "xlsx" and a suggested name built from the current time plus ".xlsx". Whatever path comes back goes to book.Save(path), and a success notice follows. So the dialog never suggests that anything but a workbook is possible. The records are a plain table of readings, which is exactly what people like to load into other tools, and for that a text format is the easier one to consume.

The dialog is the natural place to offer the choice. A second command would need a second button in the view and would repeat the empty-list check, the naming and the notices. With one more entry in the filter, the user meets the option at the moment of naming the file, and no view has to change. The workbook entry stays first, and since I set no FilterIndex, the first entry is the one preselected, so someone who just presses Save still gets a workbook.

Next is how to decide which format to write. I could look at the index of the chosen filter, but then a name ending in .xlsx could end up with comma-separated text inside, which a spreadsheet program would probably refuse or complain about. The extension of the final path is the safer signal, because the content then always matches the name. I compare it without regard to case, so "RUN1.CSV" counts as well. The native dialog probably swaps the suffix when the user changes the type, but that is worth checking by hand, because the suggested name already carries ".xlsx".

There is a small behavioural consequence for names typed by hand. At present a path such as "run1.csv" goes straight to book.Save(path), and what lands on disk is up to the library. Afterwards the same path takes the CSV branch. I think that is the right outcome, since a .csv name should mean one well-defined thing however the user arrives at it. Any other extension keeps going to book.Save(path) as it does now.

For the source of the text I prefer the filled worksheet over the data table. The sheet has headers in row 0 and one row per record beneath, and by the time of saving it is the finished layout. Reading from dt instead would mean repeating in a second place whatever the code does to arrange headers and values in the sheet, and the two formats could drift apart. Reading the cells back gives one layout and two ways of writing it. The cost is that a workbook object is built even for CSV, which I accept for an export the user starts by hand.

The library can probably write CSV on its own through a save format argument. I still prefer a short writer here, because the two things that matter to a reader of the file, encoding and quoting, are then settled in this code and not by library defaults that may differ between versions. The writer is a double loop over cells with one StringBuilder that is cleared for each line, so there is little to maintain.

On encoding, some headers carry "℃", and the header texts probably also come in more than one language. Spreadsheet programs often open a CSV without a byte order mark in the system code page, which would garble such headers. Encoding.UTF8 passed to StreamWriter writes the mark at the start of a new file, so that is what I use.

On quoting, the warning, protection and error messages are free text and may well hold commas or line breaks. Take a value of: Cell 3 high, cell 4 high. Written bare, it would split into two fields and push every later value in that row one column to the right. ToCsvField finds the comma and returns "Cell 3 high, cell 4 high" with surrounding quotes, so it stays one field. A quote inside a value is doubled, so 5" becomes "5""". A plain value such as 3312 comes out untouched. The same rule covers a number rendered as 3,5 under a culture with a decimal comma.

The column count needs a thought. The last sheet column has no header, and it is normally empty, so each line will normally end with a comma. I could pass columnCount - 1 for tidier lines, but if a record ever did fill that last position, the CSV would lose the value silently while the workbook kept it. Keeping every column makes the two formats equivalent, and every line has the same number of fields.

A worked case: with two records and a table of 20 columns, rowCount is 2 and the call receives 3 rows and 20 columns. The path "2024_03_05_14_07_09.csv" produces three lines, one of headers and two of values, each with 19 separating commas apart from any inside quoted text. With "2024_03_05_14_07_09.xlsx" the extension test is false and book.Save(path) runs exactly as it does today.

Failures need no new handling. The writer is opened inside the same try block, so if the target is locked by another program, the StreamWriter constructor throws and the existing catch takes over; the success notice is only reached after the writer has been disposed and its content flushed. The main window builds this view model from a grid and a bms object, and that constructor call stays valid, since nothing public changes shape.

A test should pin down ToCsvField for plain text, a comma, a quote, a line break and an empty string, and IsCsvPath for ".csv", ".CSV" and ".xlsx". A check of the whole path would save one record set in both formats and compare them cell by cell, the trailing column included, and confirm that the CSV starts with the UTF-8 byte order mark. The dialog itself probably has to be tried by hand, mainly to see that switching the type changes the suffix.

@@ -1,6 +1,7 @@
 /*
  * Backs a monitoring screen that lists per-pack battery records from a shared BMS object in a
- * DataGrid and exports them to an Excel workbook. Other code triggers it through the messenger:
+ * DataGrid and exports them to an Excel workbook or, when the user picks a .csv name in the save
+ * dialog, to a CSV file. Other code triggers it through the messenger:
  * the "GenColumn" message rebuilds the grid's columns to fit the selected pack, and "ScrollLast"
  * scrolls to the newest record. The export reads both the grid's column headers and the record
  * collection, so its output depends on the columns the last "GenColumn" message built. Clearing
@@ -8,7 +9,9 @@
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using RalvaTix.Model;
 using System.Windows;
@@ -143,7 +146,8 @@
             dialog.OverwritePrompt = true;
             dialog.AddExtension = true;
             dialog.DefaultExt = "xlsx";
-            dialog.Filter = "Excel File|*.xlsx";
+            // The workbook type comes first, so it is the preselected one.
+            dialog.Filter = "Excel File|*.xlsx|CSV File|*.csv";
             // The suggested file name is the current local time down to the second, with
             // underscores as separators, so repeated exports get different default names.
             dialog.FileName = DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + ".xlsx";
@@ -156,7 +160,8 @@
                 {
                     var path = dialog.FileName;
                     // Only the first worksheet of the new workbook is filled in; it has row 0 for
-                    // headers and one row per record below it.
+                    // headers and one row per record below it. The CSV export is written from the
+                    // same sheet, so both formats hold the same text in the same positions.
                     Workbook book = new();//create a excel
                     Cells cells = book.Worksheets[0].Cells;
                     var dt = DataGridToTable(dataGrid, BMSInstance.SinglePackDatas); ;
@@ -184,7 +189,15 @@
                     // Any exception from building the table or saving (a locked file, or a record
                     // wider than the columns) goes to the catch block, and the error notice is
                     // shown in place of the success notice.
-                    book.Save(path);
+                    if (IsCsvPath(path))
+                    {
+                        // One more row than there are records, because row 0 holds the headers.
+                        SaveSheetAsCsv(cells, rowCount + 1, columnCount, path);
+                    }
+                    else
+                    {
+                        book.Save(path);
+                    }
                     Notice.Show(ResourceManager.Current.GetStringResourceByKey("SaveRecordNotice5"),ResourceManager.Current.GetStringResourceByKey("ParallerMonitoring"), 3, MessageBoxIcon.Success);//导出完成提示
                 }
                 catch (Exception e)
@@ -194,6 +207,54 @@
                     Notice.Show(ResourceManager.Current.GetStringResourceByKey("SaveRecordNotice6"), ResourceManager.Current.GetStringResourceByKey("ParallerMonitoring"),3,MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// The file name alone decides the export format, so the content always matches the
+        /// extension the user sees.
+        /// </summary>
+        private static bool IsCsvPath(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the first rowCount rows and columnCount columns of the sheet as comma-separated
+        /// lines. The last column has no header and is normally empty; it is written all the same,
+        /// so that nothing the workbook would hold is lost.
+        /// </summary>
+        private static void SaveSheetAsCsv(Cells cells, int rowCount, int columnCount, string path)
+        {
+            // Encoding.UTF8 puts a byte order mark at the start of the file; without it,
+            // spreadsheet programs may garble headers such as "(℃)".
+            using StreamWriter writer = new(path, false, Encoding.UTF8);
+            StringBuilder line = new();
+            for (int i = 0; i < rowCount; i++)
+            {
+                line.Clear();
+                for (int j = 0; j < columnCount; j++)
+                {
+                    if (j > 0)
+                    {
+                        line.Append(',');
+                    }
+                    line.Append(ToCsvField(cells[i, j].StringValue));
+                }
+                writer.WriteLine(line.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts quotes around a value only if it holds a comma, a quote or a line break; quotes
+        /// inside the value are doubled.
+        /// </summary>
+        private static string ToCsvField(string text)
+        {
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
